Deleting a category makes products disappear from the shop's category pages. The categories below the deleted one move up to its parent, but its products keep pointing at an id that no longer exists. Products listed under it as an extra category keep that dead entry as well. So after deleting category 5 under 2, listing 2 still shows the products of 5's former children but no longer those of 5 itself. Deleting a category should move its products up to the parent, in both ways a product can belong to a category, just as it does for child categories.

DeleteeStoreCategory currently runs three statements in one Db.Execute. The first re-parents the child categories: every row whose parentid is the deleted id gets the deleted row's own parentid, read through a subquery. The second sets requirecategoryid to 0 wherever it named the deleted id. The third deletes the row. The comment explains the order: children are re-parented while the row still exists, so the subquery can read its parentid. Nothing in that method touches ud_eStoreProduct.

The product listings reach a category's subtree through the Tree prefix. Tree is a recursive CTE that starts at @cat and follows c.parentid = tree.id downward. InTree then keeps a product when p.categoryid is in the tree, or when any entry of string_to_array(p.categoriesid, ';') overlaps the tree's ids as text. So a product belongs to a category in two ways: by its CategoryID, or by one of the semicolon-separated ids in CategoriesID.

Take categories 2 → 5 → 9. Product A has categoryid 5, product B has categoryid 9, and product C has categoriesid "5;12". Listing category 2 today walks the tree {2, 5, 9} and returns A, B and C. After DeleteeStoreCategory(5), 9's parentid becomes 2 and row 5 is gone. The tree from 2 is then {2, 9}, so the listing returns only B. A still says categoryid 5, and C's "5" entry matches nothing. The deletion claims the things below the category move up to its parent, but only the categories do. The products under the deleted category silently drop out of every category listing. They stay in the store-wide lists, which is why this is easy to miss.

The fix follows what the method already does for child categories. Products whose categoryid is the deleted id get the parent's id. In each CategoriesID list that contains the deleted id, that entry is replaced by the parent's id. In the example, A then has categoryid 2 and C has "2;12", so listing 2 again returns A, B and C. Listing 5 is no longer possible anyway.

For CategoriesID I replace the entry rather than remove it. Removing it would keep the text tidy, but C would then belong only to 12. It would lose its place under 2, where it appeared before the deletion. Replacing keeps membership in the parent's subtree, which is the point of the task. array_replace over string_to_array(categoriesid, ';'), joined again with array_to_string and ';', changes only the matching element. The other entries, their order, and even a trailing separator stay as they were: "5;7;" becomes "2;7;" because the empty last element is kept. The where clause uses @cat::text = any(string_to_array(categoriesid, ';')). It therefore touches only rows that really list the id as a whole entry, so "15;51" is not touched when deleting 5. A null categoriesid makes the comparison null, so such rows are skipped.

The parent's id is needed in three statements now, so I put the lookup into one constant next to Tree and InTree instead of repeating the subquery. I also wrap it in coalesce(..., 0). Today the re-parenting subquery yields null when no row has the given id. That is harmless for a real category, but consider the id 0: roots have parentid 0 and no category has id 0. Deleting 0 today would set every root's parentid to null. Those rows would then be neither roots nor anyone's children. The admin edit page passes int.Parse of the parent list box's selected value, so a 0 reaching this method is at least possible. With coalesce, deleting 0 rewrites roots to 0, products in category 0 to 0, and '0' entries to '0'. Nothing changes, and the delete matches no row. The same holds for an id whose row has already gone: whatever still points at it becomes a root or an uncategorized product instead of getting a null id.

I considered reading the parent first in C# with Db.Scalar and passing it as a second parameter. That would need converting whatever Db.Scalar returns for a missing row, and I would rather not rely on how it represents null or DBNull. Keeping the lookup inside each statement also keeps the method one round trip, as it is now. The lookup costs little: a primary-key read per statement.

Statement order still matters. All three re-pointing updates must run before the delete, since each reads the deleted row's parentid. The re-parenting of child categories does not disturb that read. It updates rows whose parentid is @cat, not the row whose categoryid is @cat, so the parent value seen by the product updates is the original one. Only a category that names itself as its own parent would see a difference, and then it just keeps pointing at itself until it is deleted. Requirements are still cleared afterwards and the row is removed last.

Deleting a root category needs a decision. Its parentid is 0, so its children become roots, as today, and its products get categoryid 0. Their CategoriesID entries become '0'. Before, those products pointed at a missing id, and they were out of every listing except one started from 0. With 0 they are in exactly the same place, but they now carry an honest "no category" instead of a dangling id. Replacing with '0' can leave a meaningless entry in CategoriesID. It is harmless for the overlap test, and callers that start a subtree from 0 take in everything anyway.

Duplicates are possible. If C already had "2;5", it becomes "2;2". The overlap test is unaffected. I leave it rather than deduplicate, because rewriting the list further would reorder or drop entries that admins may have placed deliberately.

Callers will notice that deleting a category now changes product rows. Their CategoryID and CategoriesID move to the parent, including for hidden and deleted products, since the updates do not filter on visibility. That is deliberate: restoring a product later should not bring back a dangling id. Product detail pages pass product.CategoryID to GeteStoreOtherSimilarProduct. For a product that sat in the deleted category, this now yields the rest of the parent's subtree instead of the few products left pointing at a dead id. The method's summary and comment change to say the products move too, and the example now mentions them. No other method's behaviour changes.

A test should build 2 → 5 → 9 with A, B and C as above and delete 5. It should then check that A.CategoryID is 2, that C.CategoriesID is "2;12", and that listing category 2 returns all three. A second case deletes a root and expects its products at CategoryID 0 with the children at parentid 0. A third calls DeleteeStoreCategory(0) and checks that no category's parentid becomes null and that no row changes. One more should pin that a list such as "15;51;" is left untouched when 5 is deleted, and that "5;7;" keeps its trailing separator as "2;7;".

The new constant sits beside Tree and InTree because it concerns the same two columns that decide membership. Its comment says it yields 0 when no row has that id. The method's comment keeps the explanation of why the order matters, now covering the product updates as well.

@@ -27,6 +27,11 @@
         private const string InTree = " and (p.categoryid in (select id from tree)"
             + " or string_to_array(p.categoriesid, ';') && (select array_agg(id::text) from tree))";
         /// <summary>
+        /// The parentid of category @cat, or 0 when no row has that id, so rows re-pointed to it
+        /// never get a null id.
+        /// </summary>
+        private const string ParentOfCat = "coalesce((select parentid from ud_eStoreCategory where categoryid = @cat), 0)";
+        /// <summary>
         /// Orders by the two rank columns, with the product name breaking ties.
         /// </summary>
         private const string ByRank = " order by p.sortrank1, p.sortrank2, p.name";
@@ -257,16 +262,28 @@
             Db.Update(typeof(ud_eStoreCategory), category, "CategoryID");
         }
 
-        /// <summary>Deletes the category; the categories below it move up to its parent, and those that required it require none.</summary>
+        /// <summary>
+        /// Deletes the category; the categories and products below it move up to its parent, and
+        /// those that required it require none.
+        /// </summary>
         public void DeleteeStoreCategory(int categoryId)
         {
-            // The three statements run in this order on purpose. Children are re-parented first,
-            // while the deleted row still exists, so the subquery can read its parentid. Dangling
-            // requirements are cleared next, and the row itself goes last. Example: deleting 5,
-            // whose parent is 2, moves the children of 5 under 2, and deleting a root turns its
-            // children into roots with parentid 0.
-            Db.Execute("update ud_eStoreCategory set parentid = (select parentid from ud_eStoreCategory where categoryid = @cat)"
-                + " where parentid = @cat; update ud_eStoreCategory set requirecategoryid = 0 where requirecategoryid = @cat;"
+            // The statements run in this order on purpose. Everything that points at the category
+            // is re-pointed first, while the deleted row still exists, so ParentOfCat can read its
+            // parentid: child categories, products whose CategoryID it is, and products that list
+            // it in CategoriesID, where only that entry is replaced by the parent's id so the other
+            // entries and the separators stay. Dangling requirements are cleared next, and the row
+            // itself goes last. Example: deleting 5, whose parent is 2, moves the children and the
+            // products of 5 under 2, so listing 2 still shows them, and "5;12" becomes "2;12".
+            // Deleting a root turns its children into roots with parentid 0 and leaves its products
+            // with CategoryID 0. When no row has the id, ParentOfCat gives 0 rather than null, so
+            // whatever still points at it becomes a root or an uncategorized product.
+            Db.Execute("update ud_eStoreCategory set parentid = " + ParentOfCat + " where parentid = @cat;"
+                + " update ud_eStoreProduct set categoryid = " + ParentOfCat + " where categoryid = @cat;"
+                + " update ud_eStoreProduct set categoriesid = array_to_string(array_replace("
+                + "string_to_array(categoriesid, ';'), @cat::text, " + ParentOfCat + "::text), ';')"
+                + " where @cat::text = any(string_to_array(categoriesid, ';'));"
+                + " update ud_eStoreCategory set requirecategoryid = 0 where requirecategoryid = @cat;"
                 + " delete from ud_eStoreCategory where categoryid = @cat", "cat", categoryId);
         }
 
